Picking a source web project on the general property page rewrites the project's build dependencies straight away, before the page is applied. If the user then discards the page, the stored source web project stays as it was, but the build dependencies already point at the discarded choice, or are gone if the selection was cleared. Build order then no longer matches the saved settings. Build dependencies should change only when the page is applied, following the last selection made. The two derived paths should still update as soon as a project is picked.

The page works on a simple contract: project properties are read into fields, the control edits those fields, and ApplyChanges writes them back. The build dependencies break that contract. As the header comment says, setting SourceWebProject recomputes both paths and also replaces the project's build dependencies. The paths are only fields, so recomputing them early is harmless. The dependencies live on ProjectMgr itself, so replacing them early changes the real project while the user is still choosing.

The cause sits in the code that handles the selection. Once the web project is resolved, it calls RemoveExistingDependancies, builds a BuildDependency from projectGuid, hands it to ProjectMgr.AddBuildDependency and asks the solution build manager to recalculate. The branch for an empty selection does the same kind of thing: it blanks both paths and then removes every dependency. Neither branch waits for the user to confirm anything, and neither leaves a record from which the old dependencies could be restored.

Take a project whose stored source web project is A and whose only build dependency is A. The user picks B and then discards the page. Under the present lines the dependency on A is removed and one on B is added at the moment of picking, while the stored property still says A. The project is left with dependency B and setting A. With the new lines, picking B only records B's GUID as pending. Discarding the page never reaches ApplyChanges, so the dependency stays on A and agrees with the stored setting.

Clearing the selection shows the same fault in a starker form. Starting again from A, an empty selection today removes every build dependency immediately, and discarding the page afterwards leaves the project with none. Under the new lines the branch sets the pending GUID to null and raises the pending flag, and the dependency on A survives until the page is applied. If the user does apply, the dependencies are removed then, which is the result clearing is meant to have.

One alternative is to keep the immediate replacement and undo it on discard. That needs a reliable signal that the page is being abandoned, and nothing in these lines offers one. It would also need a saved copy of the old dependencies and could still leave the project in the wrong state if the undo failed halfway. Postponing the work is simpler, because doing nothing is already the correct behaviour for a discarded page.

Another option is to have ApplyChanges compare the stored SourceWebProject with the field and rebuild the dependencies when they differ, much as the header describes for the database. I prefer an explicit pending state. Picking the same web project again currently re-establishes its dependency, and a comparison would silently lose that. The selection code has also already parsed the GUID and checked that the solution knows the project, so keeping that GUID avoids parsing the text a second time.

Two fields are needed because there are three cases to tell apart. No selection has been made, so the dependencies must be left alone; a web project has been picked; or the selection has been cleared. A nullable Guid on its own cannot separate the first case from the third. A bool says whether there is anything to do, and the Guid? says which project to depend on, with null meaning that none should remain.

Loading has to reset the flag. If the same page instance is bound again after a selection was abandoned, a leftover pending value would be applied later together with some unrelated change, which is the same bug with a delay. I reset it just before ReloadProperties rather than after. The control might assign SourceWebProject while it refreshes, and if it does, that assignment should count as a selection, so that the dependency and the value that gets written still agree.

In ApplyChanges the pending work goes after the excluded assemblies are written and before IsDirty becomes false. If replacing the dependencies throws, the page is not marked clean, and the pending flag is cleared only at the end of the new method, so a second attempt tries again. An apply that follows only a change of database or excluded assemblies finds no pending selection and leaves the dependencies untouched. Whether a selection always makes the page dirty, so that the apply really happens, depends on the property setter; it probably does, since the other edits need the same thing.

The replacement steps keep their order and meaning: remove what exists, add the one dependency, then recalculate. I keep the recalculation limited to the case where a project is picked, because the clearing branch does not recalculate today and the problem does not call for it. Several selections before one apply collapse into the last one, which is also where the immediate version ends up. A web project without a FullPath value still gets its dependency, since the pending GUID is recorded outside the block that computes the paths.

There is one visible consequence beyond the fix. A build started while the page has an unapplied selection now uses the old dependencies. That is right, because the stored properties are still the old ones too. Similarly, a failure while adding the dependency or recalculating now surfaces on apply instead of at the moment of picking. The header comment describes the immediate replacement, so it has to be reworded to say when the dependencies change.

A test should start with a dependency on A, select B, and check that the dependency is still A while the two paths already reflect B. Applying should then leave B as the only dependency, and a second apply with no new selection should change nothing. A second test should clear the selection, check that A remains, bind the page again and apply, and expect A to be there still. A third should clear and apply directly, and expect no build dependencies. Together these pin down the moment of change, the reset on loading and the difference between no selection and an empty one.

@@ -2,8 +2,9 @@
  * General property page for the source web project, its physical and virtual paths, the database
  * name and the excluded assemblies. BindProperties reads them from project properties and items
  * into fields, which the SitecoreGeneralProperties control edits through the public properties.
- * ApplyChanges writes them back. Setting SourceWebProject recomputes both paths and replaces the
- * project's build dependencies with one on the chosen web project. An unset database counts as
+ * ApplyChanges writes them back. Setting SourceWebProject recomputes both paths at once, but the
+ * project's build dependencies are replaced with one on the chosen web project only when
+ * ApplyChanges runs, so a discarded page leaves them alone. An unset database counts as
  * "master", both when loading and when ApplyChanges compares the old value with the new one.
  */
 using System;
@@ -33,6 +34,19 @@
 		/// </summary>
 		private string _sourceWebProject;
 
+		/// <summary>
+		/// True while a selection of the source web project has not yet been carried over to the
+		/// project's build dependencies.
+		/// </summary>
+		private bool _buildDependencyPending;
+
+		/// <summary>
+		/// The web project to depend on once the pending selection is applied, or null when the
+		/// selection was cleared and no build dependency should remain. Only meaningful while
+		/// _buildDependencyPending is true.
+		/// </summary>
+		private Guid? _pendingDependencyGuid;
+
        #region Properties
 
         /// <summary>
@@ -146,6 +160,9 @@
 				// ApplyChanges escapes them again.
 				_excludedAssemblies = (from ea in ProjectMgr.BuildProject.GetEvaluatedItemsByName("ExcludedAssemblies").ToArray()
 				                       select ea.Include.Replace("%2a", "*").Replace("%3f", "?")).ToList();
+				// A selection that was never applied must not leak into a later ApplyChanges.
+				_buildDependencyPending = false;
+				_pendingDependencyGuid = null;
 				((SitecoreGeneralProperties) _propertiesControl).ReloadProperties();
 			}
 			catch (SystemException)
@@ -188,6 +205,8 @@
 			{
 				ProjectMgr.BuildProject.AddNewItem("ExcludedAssemblies", excludedAssembly.Replace("*", "%2a").Replace("?", "%3f"));
 			}
+
+			ApplyPendingBuildDependency();
 
 			IsDirty = false;
 			return VSConstants.S_OK;
@@ -251,27 +270,50 @@
 								}
 							}
 
-							// Runs even when FullPath was unavailable, leaving the chosen web
-							// project as the only build dependency.
-							RemoveExistingDependancies();
-							var webBuildDependency = new BuildDependency(ProjectMgr, projectGuid);
-							ProjectMgr.AddBuildDependency(webBuildDependency);
-
-							//Calculate complete dependency list for the project.
-							var solutionBuildManager =
-								Package.GetGlobalService(typeof (SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
-							solutionBuildManager.CalculateProjectDependencies();
+							// Recorded even when FullPath was unavailable; ApplyChanges makes the
+							// chosen web project the only build dependency.
+							_pendingDependencyGuid = projectGuid;
+							_buildDependencyPending = true;
 						}
 					}
 				}
 			}
             else
             {
-                // An empty selection clears both paths and all build dependencies.
+                // An empty selection clears both paths now and all build dependencies when the
+                // page is applied.
                 _sourceWebPhysicalPath = "";
                 _sourceWebVirtualPath = "";
-                RemoveExistingDependancies();
-            }
+                _pendingDependencyGuid = null;
+                _buildDependencyPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries the last selection of the source web project over to the build dependencies.
+        /// Does nothing when no selection was made since the page was loaded or last applied.
+        /// </summary>
+        private void ApplyPendingBuildDependency()
+        {
+            if (!_buildDependencyPending)
+            {
+                return;
+            }
+
+            RemoveExistingDependancies();
+            if (_pendingDependencyGuid.HasValue)
+            {
+                var webBuildDependency = new BuildDependency(ProjectMgr, _pendingDependencyGuid.Value);
+                ProjectMgr.AddBuildDependency(webBuildDependency);
+
+                //Calculate complete dependency list for the project.
+                var solutionBuildManager =
+                    Package.GetGlobalService(typeof (SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
+                solutionBuildManager.CalculateProjectDependencies();
+            }
+
+            // Cleared last, so a failure above leaves the selection pending for another try.
+            _buildDependencyPending = false;
         }
 
         /// <summary>
